Loading the skill effect table stops at the first bad row and leaves a half-loaded state. Rows read before a repeated id or a short row stay in the table while the load counts as not done, so some lookups see them and others return null, and a second attempt with corrected data fails on those leftovers. A load should either take the whole table or leave it as it was. When it refuses, a single exception should name every faulty row and its problem, so that table authors can fix everything in one pass. Sound tables must load exactly as today.

Initialize walks the rows and puts each one into the shared `_dict_` as soon as CreateInstance has built it. The flag `_isInited_` is set only after the loop. If anything throws midway, the method leaves with the flag false and every earlier row already in place. The comment above the Add call admits as much for a repeated id, so this is a known weak spot and not a subtle one.

The result is a table that is neither loaded nor empty. GetInstance checks the flag and returns null, while HasInstance, Find and GetCount work on the same dictionary without checking it. A caller that asks HasInstance first and then GetInstance can be told that an id exists and still receive null. BuffDataProxy reads `basic_effect_id` straight from the result of GetInstance, so a null there probably turns into an error a long way from the bad row.

A concrete case: the data holds three rows with ids 305, 306 and 305. Today 305 and 306 are stored and the third Add throws an ArgumentException. The dictionary keeps two entries and the flag stays false. If Initialize is then called again with corrected ids 305, 306 and 307, it throws on the very first row, because 305 is left over from the failed attempt. Correct data can no longer be loaded in that session.

A short row behaves the same way. CreateInstance reads `objArr[10]` for `last_time`, so a row with ten cells ends in an IndexOutOfRangeException. That exception names neither the row nor the table, and the rows before it stay behind just as in the first case. Whoever maintains the data then has to search the whole table by hand, and after repairing one row may simply run into the next.

I want the load to be all or nothing, so the rows go into a local dictionary and `_dict_` is replaced only once every row has proved sound. The obvious alternative is to clear `_dict_` when something throws. That would also drop rows that AddInstance put there before the load, which today survive it. Copying the present contents into the staged dictionary keeps them, and an id they already hold still makes the load fail, as it does now.

With staging in place, continuing past a fault costs nothing, because nothing faulty can reach the shared table. So the loop records a fault and moves on to the next row. At the end, if there are any faults, it throws one exception whose text gives their number and then one line for each. Skipping bad rows with a warning would be softer, but it would let a game run with effects missing, where today the load fails loudly. I keep the failure.

For the first example the report has one fault, `第3行的key重复: 305, 首次出现在第1行`, and `_dict_` is as empty as it was before the call. The corrected second attempt then ends with three entries and the flag set. For a ten-cell row in second position the line reads `第2行只有10列, 需要11列`. If both faults occur in one table, both lines appear in the same message.

The width check needs the number of columns that CreateInstance reads, which is eleven, indexes 0 to 10. I give it a named constant and leave a reminder beside the last read, since the two have to move together. The check is a lower bound only. A row with more cells than that loads today, with the extra cells ignored, and must go on loading.

Conversion is the third way a row can fail. CSVParser probably throws on some malformed numbers, though I would have to check which ones, so I catch whatever CreateInstance raises for a row and put its message next to the row number. That is a broad catch, but it hides nothing, since any recorded fault makes Initialize throw. The stack trace of the inner failure is lost, which I accept because the row number is what someone needs in order to repair the data.

Callers can notice two differences. The exception is now a plain System.Exception, where a repeated id gave an ArgumentException and a short row an IndexOutOfRangeException. After a failure the table is also unchanged, and no longer partly filled. GDSMgr calls Initialize with the parsed data, and I still have to check that nothing around that call catches one of the narrower types. For sound data the entries and the order in which they are inserted stay the same, and the early return once `_isInited_` is true is untouched.

Some edges are worth settling. Row numbers count the parsed rows from one, so they may differ from line numbers in the source file if the parser drops a header. A row that is too short never yields an id, so a later row with the same id is not reported as a repeat until the short one is repaired. If a table has the wrong width throughout, the message grows by one line per row, but the count at its start makes that situation obvious. An id already held through AddInstance has no earlier row number, so its line says where it came from instead.

Tests should pin down the state after a failure as well as the throw. With ids 305, 306 and 305, GetCount should be what it was before the call, HasInstance(305) should be false, and a second load with unique ids should succeed. One table with both a short row and a repeat should produce a message naming both. A row added beforehand through AddInstance should survive a refused load as well as a successful one, and a twelve-cell row should still load. Because the state is static, each such test needs a fresh process or some way to reset it.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of skill effect data per instance and caches every row in a static dictionary
  * keyed by skill_effect_id rendered as a string. Initialize turns each string array into an object
- * through CreateInstance, stores it, and then sets the flag that GetInstance checks, so lookups
- * return null until it has run. AddInstance, HasInstance, Find and GetCount work on the same
+ * through CreateInstance and checks the whole table before storing any of it. Rows that are too
+ * short, cannot be read or repeat an id are reported together in one exception. A sound table is
+ * stored in one go, and then the flag that GetInstance checks is set, so GetInstance returns null
+ * until a load has succeeded. AddInstance, HasInstance, Find and GetCount work on the same
  * dictionary without checking that flag.
  */
 namespace GDSKit
@@ -23,25 +25,52 @@
 	
 		/// <summary>
 		/// Keys are the decimal strings of the id, so id 305 is stored under "305". Every lookup
-		/// converts its int argument the same way.
+		/// converts its int argument the same way. Initialize replaces the dictionary as a whole and
+		/// never fills it row by row.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<string,general_skill_effect> _dict_ = new System.Collections.Generic.Dictionary<string,general_skill_effect>();
 	
 		private static bool _isInited_ = false;
+		
+		/// <summary>
+		/// Number of cells CreateInstance reads from a row. Longer rows are fine, shorter ones are not.
+		/// </summary>
+		private const int COLUMN_COUNT = 11;
 		
 		public static void Initialize(System.Collections.Generic.List<string[]> data)
 		{
 			if(_isInited_)
 				return;
 			
+			// Rows are gathered here first, so a refused table never reaches _dict_. Rows that
+			// AddInstance stored before the load are carried over, and their ids count as taken.
+			System.Collections.Generic.Dictionary<string,general_skill_effect> staged = new System.Collections.Generic.Dictionary<string,general_skill_effect>(_dict_);
+			System.Collections.Generic.Dictionary<string,int> rowNumbers = new System.Collections.Generic.Dictionary<string,int>();
+			System.Collections.Generic.List<string> faults = new System.Collections.Generic.List<string>();
+			int rowNumber = 0;
+			
 			foreach(string[] objArr in data)
 			{
-				general_skill_effect obj = CreateInstance(objArr);
+				rowNumber++;
+				general_skill_effect obj = ReadRow(objArr, rowNumber, faults);
+				if(obj == null)
+					continue;
+				
 				string key = obj.GetKeyInDict();
-				// Add throws on an id repeated within data. The flag then stays false, while the
-				// rows already added remain in the dictionary.
-				_dict_.Add(key, obj);
+				if(staged.ContainsKey(key))
+				{
+					faults.Add(DescribeRepeat(key, rowNumber, rowNumbers));
+					continue;
+				}
+				
+				staged.Add(key, obj);
+				rowNumbers.Add(key, rowNumber);
 			}
+			
+			if(faults.Count > 0)
+				throw new System.Exception("在名为general_skill_effect的GDS文件中发现"+faults.Count+"处错误, 没有载入任何数据:\n"+string.Join("\n", faults.ToArray()));
+			
+			_dict_ = staged;
 			
 			_isInited_ = true;
 		}
@@ -60,6 +89,7 @@
 			obj.value_type = CSVParser.GetAsInt(objArr[7]);
 			obj.value = CSVParser.GetAsFloat(objArr[8]);
 			obj.triggered_probability = CSVParser.GetAsFloat(objArr[9]);
+			// Last cell read. COLUMN_COUNT has to grow with any column added after it.
 			obj.last_time = CSVParser.GetAsInt(objArr[10]);
 			return obj;
 		}
@@ -69,6 +99,40 @@
 			return skill_effect_id.ToString();
 		}
 	
+		/// <summary>
+		/// Returns the object for one row, or null after noting in faults why the row is unusable.
+		/// Row numbers count the parsed rows from 1.
+		/// </summary>
+		private static general_skill_effect ReadRow(string[] objArr, int rowNumber, System.Collections.Generic.List<string> faults)
+		{
+			if(objArr.Length < COLUMN_COUNT)
+			{
+				faults.Add("第"+rowNumber+"行只有"+objArr.Length+"列, 需要"+COLUMN_COUNT+"列");
+				return null;
+			}
+			
+			try
+			{
+				return CreateInstance(objArr);
+			}
+			catch(System.Exception e)
+			{
+				faults.Add("第"+rowNumber+"行无法解析: "+e.Message);
+				return null;
+			}
+		}
+		
+		private static string DescribeRepeat(string key, int rowNumber, System.Collections.Generic.Dictionary<string,int> rowNumbers)
+		{
+			string text = "第"+rowNumber+"行的key重复: "+key;
+			int firstRow = 0;
+			if(rowNumbers.TryGetValue(key, out firstRow))
+				return text+", 首次出现在第"+firstRow+"行";
+			
+			// Not from this table, so the id was stored before the load.
+			return text+", 已通过AddInstance加入";
+		}
+		
 		public delegate bool general_skill_effectFilter(general_skill_effect obj);
 		
 		public static System.Collections.Generic.List<general_skill_effect> Find(general_skill_effectFilter filter)
